The tray wrapper can show an icon, a tooltip, a context menu and a popup window, but it cannot show a balloon notification. The underlying tray icon supports balloons, but the wrapper keeps it private. So a WPF caller cannot tell the user that something finished in the background, and it cannot learn whether the user clicked the notice or let it go. Callers should be able to show a balloon with a title, text, one of the standard icons and a timeout. They should also be told when it is clicked or closed, without using any Windows Forms types themselves.

The class creates a System.Windows.Forms.NotifyIcon in Initialize and keeps it in the private _notifyIcon field. Only two of its events are wired, MouseClick and MouseDoubleClick, and both are forwarded to WPF-style handlers. Everything else about the tray icon goes through dependency property callbacks: icon, text and visibility. The inner object can also show balloon tips and raise events when a balloon is clicked or closed, but none of that reaches callers. A caller that wants to post a "download finished" notice has no way to do it. It would need the private field, and through the wrapper's public surface it cannot get it.

The gap belongs to this class's own job. Wrapping the tray icon for WPF is exactly what it does, and notifications are the other main thing a tray icon is used for. I want a public ShowBalloonTip method and two events, BalloonTipClicked and BalloonTipClosed, that pass on the inner icon's events.

I will not model the balloon as dependency properties for title, text and icon, even though the other features work that way. Icon, Text and IsVisible are state: setting them changes what the tray shows until they are set again. A balloon is a one-off action with a timeout. As a property there would be no natural moment to fire it, and setting the same text twice should show it twice. A method fits that better.

For the icon argument I will not expose System.Windows.Forms.ToolTipIcon in the signature. The wrapper exists so that WPF code does not touch Windows Forms types. The tray mouse events, for example, are turned into WPF MouseButtonEventArgs before callers see them. So I add a small public enum, BalloonTipIcon, with None, Info, Warning and Error, declared in the same namespace after the class. A private GetToolTipIcon turns it into the Forms value, in the same one-to-one switch style that GetMouseButton already uses. Any value outside the enum throws InvalidEnumArgumentException, which needs no new import because System.ComponentModel is already imported. The only new import is a ToolTipIcon alias, next to the existing MouseButtons alias, so the mapping can name the Forms enum briefly.

The method takes title, text, icon and timeout and returns a bool. Arguments are checked first, whatever the icon's state. Empty or null text throws ArgumentException naming "text", a negative timeout throws ArgumentOutOfRangeException, and the icon is mapped before anything else happens. I check these myself instead of leaving it to the Forms call. That way the same arguments fail the same way in the designer, after Dispose and while the icon is hidden. Otherwise a bad call would only surface the first time the icon happens to be visible. The title is passed through unchanged and may be null.

After validation the method returns false when _notifyIcon is null, or when _notifyIcon.Visible is false. The null case covers two situations. One is design mode, where the constructor returns before Initialize. The other is after Dispose, which sets the field to null. This matches the existing callbacks, which quietly do nothing when there is no tray icon. The visibility case is there because the shell only shows balloons for an icon that is in the tray. The Forms object is expected to ignore the request silently in that state, so returning false is more honest than returning true for a balloon that never appears. I read Visible from the inner object rather than from IsVisible because that flag is what the tray actually reflects. The two agree whenever the inner object exists, since OnVisibleChanged copies the value across.

Take an example. A caller sets IsVisible to true and calls ShowBalloonTip with "Sync", "Done", BalloonTipIcon.Info and 5000. The method maps Info to ToolTipIcon.Info, calls the inner ShowBalloonTip with timeout 5000, title "Sync" and text "Done", and returns true. Windows decides how long the balloon really stays, since modern shells mostly ignore the timeout, and the doc comment says so. With IsVisible still at its default of false, the same call returns false and shows nothing. Under the current code neither call is possible at all. With text "" and a visible icon, the call throws ArgumentException before anything reaches the tray.

The events follow the pattern of MouseClick and MouseDoubleClick. There is a private backing delegate, _BalloonTipClicked or _BalloonTipClosed. A public event exposes it through add and remove accessors marked MethodImplOptions.Synchronized. The type is EventHandler, because the Forms events carry only plain EventArgs and inventing a richer args type would add nothing. The private handlers NotifyIcon_BalloonTipClicked and NotifyIcon_BalloonTipClosed check the backing delegate for null and invoke it with this as sender, passing the original EventArgs. The sender is the wrapper, not the Forms object, just as the mouse handlers pass this. That keeps the Forms object hidden and lets one handler serve several wrappers.

Wiring happens in Initialize, next to the two existing subscriptions. Dispose needs the matching unsubscriptions next to the existing -= lines, so the inner object holds no delegates back into the wrapper once it is disposed. Without them, a balloon event arriving during teardown could still reach the wrapper's handlers.

Nothing about existing behaviour changes. Right clicks still open ContextMenu, other clicks still reach MouseClick and the ContextWindow handler, and double clicks still go to MouseDoubleClick. Icon caching, the Text and IsVisible callbacks and Dispose's ordering all stay as they are. The existing usages only set and read Icon, set Text and ContextMenu, toggle IsVisible and call Dispose, so they compile and behave as before. The only new public names are the method, the two events and the enum, and nothing in the program uses any of them yet.

One edge case is calling ShowBalloonTip while an earlier balloon is still open. The shell replaces the old balloon, so the method does nothing special, and callers may see a BalloonTipClosed for the replaced one depending on the shell. Another is an icon that is visible but has no Icon set. The call still goes through, because the inner object accepts it, and the balloon appears from a blank tray slot. Guarding that would mean guessing at shell behaviour, so I leave it.

Tests should check that ShowBalloonTip throws ArgumentException for null and empty text and ArgumentOutOfRangeException for -1. It should throw InvalidEnumArgumentException for a cast value such as (BalloonTipIcon)42, even while the icon is hidden. It should return false while IsVisible is false and again after Dispose. It should return true once the icon is visible with a valid call. The forwarding can be checked by raising the inner icon's BalloonTipClicked and BalloonTipClosed through reflection or a test seam, and confirming that handlers receive the wrapper as sender. Each of the four enum values should map to the Forms value of the same name.

@@ -29,6 +29,7 @@
 using PixelFormat = System.Windows.Media.PixelFormat;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using MouseButtons = System.Windows.Forms.MouseButtons;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 #endregion
 
@@ -116,6 +117,32 @@
             remove { _MouseDoubleClick -= value; }
         }
 
+        /// <summary>
+        /// Raised when the user clicks a balloon tip opened by ShowBalloonTip. The sender is this
+        /// NotifyIcon.
+        /// </summary>
+        private EventHandler _BalloonTipClicked;
+        public event EventHandler BalloonTipClicked
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _BalloonTipClicked += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _BalloonTipClicked -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the tray icon reports that a balloon tip has closed. The sender is this
+        /// NotifyIcon.
+        /// </summary>
+        private EventHandler _BalloonTipClosed;
+        public event EventHandler BalloonTipClosed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _BalloonTipClosed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _BalloonTipClosed -= value; }
+        }
+
         private void Initialize()
         {
             _hwndSource = new HwndSource(0, 0, 0, 0, 0, null, IntPtr.Zero);
@@ -123,6 +150,24 @@
             _notifyIcon = new System.Windows.Forms.NotifyIcon();
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
             _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
+            _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
+            _notifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (_BalloonTipClicked != null)
+            {
+                _BalloonTipClicked(this, e);
+            }
+        }
+
+        private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            if (_BalloonTipClosed != null)
+            {
+                _BalloonTipClosed(this, e);
+            }
         }
 
         private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -170,6 +215,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a balloon tip next to the tray icon for timeout milliseconds, although Windows
+        /// may clamp or ignore the timeout. Arguments are checked first in every state. It then
+        /// returns false without showing anything when there is no tray icon (in the designer or
+        /// after Dispose) or the tray icon is not visible.
+        /// </summary>
+        public bool ShowBalloonTip(string title, string text, BalloonTipIcon icon, int timeout)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The balloon tip text must not be empty.", "text");
+            }
+
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            ToolTipIcon toolTipIcon = GetToolTipIcon(icon);
+
+            if (_notifyIcon == null || !_notifyIcon.Visible)
+            {
+                return false;
+            }
+
+            _notifyIcon.ShowBalloonTip(timeout, title, text, toolTipIcon);
+
+            return true;
         }
 
         public int MaxCachedIconCount
@@ -323,6 +398,30 @@
         }
 
         /// <summary>
+        /// Maps each BalloonTipIcon one to one to the Windows Forms ToolTipIcon. A value outside
+        /// the enum throws InvalidEnumArgumentException.
+        /// </summary>
+        private static ToolTipIcon GetToolTipIcon(BalloonTipIcon icon)
+        {
+            switch (icon)
+            {
+                case BalloonTipIcon.None:
+                    return ToolTipIcon.None;
+
+                case BalloonTipIcon.Info:
+                    return ToolTipIcon.Info;
+
+                case BalloonTipIcon.Warning:
+                    return ToolTipIcon.Warning;
+
+                case BalloonTipIcon.Error:
+                    return ToolTipIcon.Error;
+            }
+
+            throw new InvalidEnumArgumentException("icon", (int)icon, typeof(BalloonTipIcon));
+        }
+
+        /// <summary>
         /// Uses icon.ToString() as the cache key and parses the same string as a Uri. A path to an
         /// existing local file is loaded from disk; anything else is read through
         /// Application.GetResourceStream, so the source's string form must be a valid URI.
@@ -396,6 +495,8 @@
             {
                 _notifyIcon.MouseClick -= NotifyIcon_MouseClick;
                 _notifyIcon.MouseDoubleClick -= NotifyIcon_MouseDoubleClick;
+                _notifyIcon.BalloonTipClicked -= NotifyIcon_BalloonTipClicked;
+                _notifyIcon.BalloonTipClosed -= NotifyIcon_BalloonTipClosed;
 
                 if (_notifyIcon.Icon != null)
                 {
@@ -439,4 +540,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The icon shown in a balloon tip opened by NotifyIcon.ShowBalloonTip.
+    /// </summary>
+    public enum BalloonTipIcon
+    {
+        None,
+        Info,
+        Warning,
+        Error
+    }
 }
